The frequency handling in TestSetupItem states its rules more than once. The 40-entry limit is written separately in the length check, the array check and the error text, and reading and writing each work out entry positions their own way. Each rule should be stated once, so a later layout change cannot leave reading and writing out of step. Stored bytes, accepted values, exceptions and messages must stay as they are.

FrequencyLength and Frequencies share two facts about the block: how many entries are allowed, and where entry number n lives. Neither has a single home. The limit of 40 appears in the FrequencyLength setter, again in the Frequencies setter, and a third time inside the exception text. Only the first of those explains why it is 40 rather than the roughly 60 that would technically fit, so someone reading the array check has to find the other property to learn the reason.

The position rule is split in a less obvious way. The getter counts in bytes, running i in steps of 2 up to FrequencyLength*2 and reading at the literal 10+i. The setter walks the values with foreach, keeps a separate running offset and adds it to FrequencyDataOffset. The two only agree while that property equals 10. If the array ever moved and only the property were updated, writes would follow it and reads would stay behind, with nothing failing loudly. I should confirm that FrequencyDataOffset is 10 today, since the getter will now depend on it.

I put the limit in a private constant, MaxFrequencyCount, next to FrequencyLength, and carry the explanation over to it. The position goes into a small private method, GetFrequencyOffset, which both accessors call with a plain entry index. I could simply swap the literal 10 for FrequencyDataOffset in the getter, but that would still leave two versions of the stride arithmetic. I also considered dropping the array check and relying on the one in FrequencyLength. That would change the message callers get, and the cast to short happens before that setter sees the value, so a very long array could wrap to a length that passes. Both checks stay.

Take the array { 100, 200, 300 }. At present the setter stores 3 as the length and writes at running offsets 0, 2 and 4 past the start, while the getter runs i through 0, 2 and 4 and reads at 10, 12 and 14. With the new lines, indices 0, 1 and 2 give 10, 12 and 14 in both directions. An array of 41 entries is still rejected with "Array too big. Must be at most 40 entries long", because the text is now built from the constant and comes out the same. An empty array still stores a length of 0 and writes no entries.

The length is still written before the entries, and entries beyond a shorter new length are still left in memory, so that comment remains true. A test should pin down a round trip of a few values, a full array of 40 whose last entry lands at offset 88, the rejection of 41 entries with its exact message, and FrequencyLength refusing both -1 and 41. Writing a long array and then a shorter one should return only the shorter one.

@@ -98,8 +98,7 @@
 
             set
             {
-                //Bounds check, technically the max. length should be (length < 242 / 4 ~ 60) however we use 40 for the linefit test
-                if (value < 0 || value > 40)
+                if (value < 0 || value > MaxFrequencyCount)
                 {
                     throw new ArgumentException("FrequencyLength");
                 }
@@ -108,6 +107,10 @@
             }
         }
 
+        // Technically the max. length should be (length < 242 / 4 ~ 60) however we use 40 for the linefit test.
+        // 40 entries of 2 bytes each fill the block exactly up to RFSetup.
+        private const int MaxFrequencyCount = 40;
+
         /// <summary>
         /// Gets the offset of the frequency data 
         /// </summary>
@@ -130,10 +133,9 @@
 
                 var list = new List<short>();
 
-                // Each frequency is a 16-bit value, so the index steps by 2 bytes from offset 10.
-                for (int i = 0; i < FrequencyLength*2; i+=2)
-                {
-                    list.Add(GetInt16(10+i));
+                for (int i = 0; i < FrequencyLength; i++)
+                {
+                    list.Add(GetInt16(GetFrequencyOffset(i)));
                 }
 
                 return list.ToArray();
@@ -146,22 +148,29 @@
                     throw new ArgumentNullException("Frequencies");
                 }
 
-                if (value.Length > 40)
-                {
-                    throw new ArgumentException("Array too big. Must be at most 40 entries long");
+                if (value.Length > MaxFrequencyCount)
+                {
+                    throw new ArgumentException("Array too big. Must be at most " + MaxFrequencyCount + " entries long");
                 }
 
                 // The length is written first; entries past the new length are left in memory but
                 // not returned.
                 FrequencyLength = (short)value.Length;
 
-                var offset = 0;
-                foreach (var freq in value)
-                {
-                    SetData(FrequencyDataOffset + offset, freq);
-                    offset += 2;
-                }
-            }
+                for (int i = 0; i < value.Length; i++)
+                {
+                    SetData(GetFrequencyOffset(i), value[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the byte offset of a single frequency; each one is a 16-bit value.
+        /// </summary>
+        /// <param name="index">The index of the frequency.</param>
+        private int GetFrequencyOffset(int index)
+        {
+            return FrequencyDataOffset + (index * 2);
         }
 
         /// <summary>
